The accept and decline choices on the terms page are written out twice. The rule for when a choice is allowed exists as two identical checks. Reporting the result and closing the page is repeated for each choice, and so is most of the setup of the two footer buttons. Anyone who changes one side has to remember the other, or the two choices drift apart on a page where they should behave alike. Please have each shared rule stated once. What the user sees, what gets stored, reported and tracked, and the order it happens in must all stay the same.

The page offers two choices, and the code treats them as two separate stories although they differ in only a few facts. CanAcceptStep and CanDeclineStep both return !IsScrollNecesarry || IsScrollAtBottom, character for character. AcceptStep and DeclineStep both raise OnCompletion and then call Close(this). In TermsButtonViewModelFactory, both cases of the switch call CreateToolbarButton with the same command, style and centre alignment, then colour the icon and align it left.

None of this misbehaves today. The weakness is that the sameness is held together only by a comment: the summary on CanAcceptStep says that CanDeclineStep applies the same rule. If somebody loosens the scroll rule in one method, the other button keeps the old rule and the comment becomes wrong without anything failing to compile. On a consent page, a user who can accept but not decline, or the reverse, is a bad outcome, so the shared rule should be one method.

I fold the two predicates into one, CanCompleteStep, and pass it to both MvxCommand constructors. Each command still gets its own execute method and is still created before Init, which matters because the comment there says that CreateFooter hands the commands to the footer buttons. With the values the constructor sets, IsScrollNecesarry true and IsScrollAtBottom false, the present methods each evaluate to false || false, so both commands are disabled. The single method evaluates the same expression and gives false for both. Once IsScrollAtBottom is true, both old methods and the new one give true. The comment next to those assignments names the two old methods, so it has to name the new one.

For the completion part I considered merging AcceptStep and DeclineStep into one method with a bool, and decided against it. Their beginnings differ: accepting calls AcceptTerms, while declining calls DeclineTerms and then SetInDemoMode. Their ends differ too, because the tracking calls are EnterFrom("FromOnboarding") and Close("Reason"). A merged method would branch twice around two common statements, which reads worse than what is there. Only the common middle, raising the event and closing, goes into CompleteStep(bool accepted).

Order is the thing to protect here. The choice has to be stored before OnCompletion fires, so that a handler asking the terms manager sees the new state, and the page closes only after the handlers have run. For an accept, today's sequence is AcceptTerms, OnCompletion with true, Close, then the tracking event. With CompleteStep(true) in the middle it is the same sequence with the same argument. For a decline it is DeclineTerms, demo mode, OnCompletion with false, Close, tracking, again unchanged. The null-conditional invoke moves along with the call, so a page without subscribers still closes. If a handler throws, the page stays open and nothing is tracked, just as now.

In the button factory, the cases really differ in three values: icon name, text id and icon colour. Taking Declined as an example, today the switch builds a button with "icon_dot_denei_selected_m" and "ConsentPopupToolbarItemDecline", gives the icon the Alert colour, breaks, and then passes a null check before the button colours are set. In the new shape, the same three values go to CreateChoiceButton, which creates the button, colours and aligns the icon, and then sets the normal, pressed and disabled colours, the last still "#7b7b7b". I keep the icon colour ahead of the button colours, because I don't want to depend on whether one setter influences the other.

The nullable local and the null check exist only to let an unknown state fall through the switch. Returning from each case with an explicit default of null says that directly. A state other than Declined or Accepted gives null today and still does, and the summary on Create needs to describe it in those terms rather than talk about skipping the colour setup.

One typing detail deserves care. The icon colour becomes a parameter, and I declare it as GNColor. The disabled colour comes from GNColor.FromHex and sits beside theme colours on the same button, so the theme's Alert and Success are probably GNColor as well. The compiler settles that at once, and if the type turns out to be different, only the parameter declaration needs to follow it.

Compatibility is easy to reason about. The methods I rename or remove are private, so nothing outside can call them. TermsReadViewModel derives from TermsViewModel and declares its own private CreateHeader, which none of this touches. The Android activity binds against TermsViewModel as a type, and that name stays. Create keeps its public signature, so existing callers compile as they are.

A test should pin the behaviour both choices share. With scrolling required and the bottom not reached, neither command can execute; at the bottom, both can. Executing each one should raise OnCompletion exactly once with the right bool, after the matching call on the terms manager. For the factory, I'd check the icon colour and the disabled colour for Declined and Accepted, and null for any other state. The commands are probably easiest to reach through a small test subclass.

@@ -64,14 +64,14 @@
 
 			// Both commands are created before Init because CreateFooter hands them to the footer
 			// buttons; created later, the buttons would receive null.
-			DeclineStepCommand = new MvxCommand(DeclineStep, CanDeclineStep);
-
-			AcceptStepCommand = new MvxCommand(AcceptStep, CanAcceptStep);
+			DeclineStepCommand = new MvxCommand(DeclineStep, CanCompleteStep);
+
+			AcceptStepCommand = new MvxCommand(AcceptStep, CanCompleteStep);
 
 			Init();
 
-			// These values make CanAcceptStep and CanDeclineStep both return false at the start,
-			// so neither choice is possible until IsScrollAtBottom becomes true.
+			// These values make CanCompleteStep return false at the start, so neither choice is
+			// possible until IsScrollAtBottom becomes true.
 			IsScrollNecesarry = true;
 			IsScrollAtBottom = false;
 
@@ -121,18 +121,16 @@
 		{
 			_termsManager.AcceptTerms();
 
-			OnCompletion?.Invoke(this, true);
-
-			Close(this);
+			CompleteStep(true);
 
 			_tracker.TermsAndConditionEvent().EnterFrom("FromOnboarding");
 		}
 
 		/// <summary>
-		/// True when no scrolling is required or the user has reached the bottom; CanDeclineStep
-		/// applies the same rule.
-		/// </summary>
-		private bool CanAcceptStep()
+		/// True when no scrolling is required or the user has reached the bottom; accepting and
+		/// declining share this rule.
+		/// </summary>
+		private bool CanCompleteStep()
 		{
 			return !IsScrollNecesarry || IsScrollAtBottom;
 		}
@@ -145,16 +143,20 @@
 		{
 			_termsManager.DeclineTerms();
 			SetInDemoMode();
-			OnCompletion?.Invoke(this, false);
+			CompleteStep(false);
+
+			_tracker.TermsAndConditionEvent().Close("Reason");
+		}
+
+		/// <summary>
+		/// Raises OnCompletion with the user's choice, then closes the page. The choice has to be
+		/// stored before this is called, so handlers that query the manager see the new state.
+		/// </summary>
+		private void CompleteStep(bool accepted)
+		{
+			OnCompletion?.Invoke(this, accepted);
 
 			Close(this);
-
-			_tracker.TermsAndConditionEvent().Close("Reason");
-		}
-
-		private bool CanDeclineStep()
-		{
-			return !IsScrollNecesarry || IsScrollAtBottom;
 		}
 
 		private WizardStatusViewModel CreateHeader()
@@ -256,34 +258,31 @@
 	{
 		/// <summary>
 		/// Maps Declined to a decline-labeled button with an alert-colored icon and Accepted to an
-		/// agree button with a success-colored icon; any other state leaves the result null, skips
-		/// the color setup and returns null.
+		/// agree button with a success-colored icon; any other state returns null.
 		/// </summary>
 		public static ToolbarButtonViewModel Create(TermsManager.TermsState state, IMvxCommand command)
 		{
-			ToolbarButtonViewModel commandViewModel = null;
-
 			switch (state)
 			{
 				case TermsManager.TermsState.Declined:
-					commandViewModel = ButtonViewModelFactory.CreateToolbarButton("icon_dot_denei_selected_m", new StringsIds("ConsentPopupToolbarItemDecline"), command, ColorStyles.Light, Alignment.Center);
-					commandViewModel.Icon.NormalColor = SharedThemeManager.LightTheme.Alert;
-					commandViewModel.IconHorizontalAlignment = Alignment.Left;
-					break;
+					return CreateChoiceButton("icon_dot_denei_selected_m", "ConsentPopupToolbarItemDecline", SharedThemeManager.LightTheme.Alert, command);
 				case TermsManager.TermsState.Accepted:
-					commandViewModel = ButtonViewModelFactory.CreateToolbarButton("icon_dot_check_selected_s", new StringsIds("ConsentPopupToolbarItemAgree"), command, ColorStyles.Light, Alignment.Center);
-					commandViewModel.Icon.NormalColor = SharedThemeManager.LightTheme.Success;
-					commandViewModel.IconHorizontalAlignment = Alignment.Left;
-					break;
-			}
-			if (commandViewModel != null)
-			{
-				// Normal and pressed states share the element color, while the disabled state gets
-				// a fixed grey.
-				commandViewModel.NormalColor = SharedThemeManager.LightTheme.Element;
-				commandViewModel.PressedColor = SharedThemeManager.LightTheme.Element;
-				commandViewModel.DisabledColor = GNColor.FromHex("#7b7b7b");
-			}
+					return CreateChoiceButton("icon_dot_check_selected_s", "ConsentPopupToolbarItemAgree", SharedThemeManager.LightTheme.Success, command);
+				default:
+					return null;
+			}
+		}
+
+		private static ToolbarButtonViewModel CreateChoiceButton(string iconName, string textId, GNColor iconColor, IMvxCommand command)
+		{
+			ToolbarButtonViewModel commandViewModel = ButtonViewModelFactory.CreateToolbarButton(iconName, new StringsIds(textId), command, ColorStyles.Light, Alignment.Center);
+			commandViewModel.Icon.NormalColor = iconColor;
+			commandViewModel.IconHorizontalAlignment = Alignment.Left;
+			// Normal and pressed states share the element color, while the disabled state gets
+			// a fixed grey.
+			commandViewModel.NormalColor = SharedThemeManager.LightTheme.Element;
+			commandViewModel.PressedColor = SharedThemeManager.LightTheme.Element;
+			commandViewModel.DisabledColor = GNColor.FromHex("#7b7b7b");
 			return commandViewModel;
 		}
 	}
